The craft tab builds its parts (the recipe list, the chosen recipe's name, icon, description and ingredients, and the craft button) but never positions or sizes any of them, so they all sit at the centre of the tab. Recipe rows and ingredient lines have nothing to arrange them, so every clone lands in the same spot, and the craft button covers the recipes. The tab should be readable and usable: recipes listed one under another at the top, the chosen recipe's details below them, ingredient lines stacked, and the craft button at the bottom.

Today `CraftTab` gives the tab itself a background and calls `Place(tab, CraftTabAt, new Vector2(500, 800))`. After that it creates "Details", "CraftList", "CraftEntry" and "CraftButton" with `Ui(...)` and sets no position or size on any of them. `Ui` is defined elsewhere. It probably parents a fresh rect at the parent's centre with some default size. If so, every one of those parts sits at the tab's centre, (330, 500) on the overlay canvas, stacked on top of each other. The same is true for Name, Icon, Description and Ingredients inside Details, and for Icon and Name inside the entry. `IngredientPrefab` has the same gap: its Frame, Icon, Name and Amount children are all created and none of them is placed.

The pile-up is worse than it looks. `CraftInitUI` is handed `list` as `listOfCrafts` and `entry` as `craftPrefab`. It probably clones the entry once per recipe into that list. Five recipes are registered, but "CraftList" has no layout component, so all five clones land on the same spot and only the last one can be clicked. The ingredient lines that `DIsplayCraftUI` probably instantiates into "Ingredients" pile up the same way. "CraftButton" is the last child of the tab, so it sits over the list at the centre. A click aimed at a recipe there most likely reaches the button and crafts instead.

What is needed is a fixed layout inside the 500 by 800 tab, plus something that stacks the rows added at runtime. Placing children by hand is not enough for clones, because this code cannot know how many rows there will be. `UnityEngine.UI` is already imported, so a `VerticalLayoutGroup` on the list and on the ingredients container is the natural choice. Each row then only has to say how tall it wants to be, through a `LayoutElement`. That component is copied along with the template when it is cloned, so every clone keeps the height.

For the fixed parts I could reuse `Place`, which sets the world position. That fits the windows under `controller`, because the comment on the window constants says world position equals pixels on this canvas. It does not fit the ingredient line, though. That line is a prefab and not under the canvas at all, so a world position would mean nothing there. Offsets from the parent's centre work in both cases and follow the tab wherever `CraftTabAt` moves it. So I add a small sibling, `PlaceIn`, that sets `localPosition` and `sizeDelta`, and I leave `Place` exactly as it is for its current callers. This assumes the rects `Ui` makes keep the default centre anchors and pivot, which is probably so. I also add a tiny `Stack` helper. It configures the vertical group the same way in both places: top-centre alignment, children stretched to full width, height taken from each child's preferred height, and no forced expansion. Without that last setting the rows would stretch to fill the area.

The numbers, all relative to the tab's centre. The list is 460 by 250 at (0, 265), so it spans 140 to 390 inside the tab's ±400. Details is 460 by 400 at (0, -60), so it spans -260 to 140 and meets the list without overlap. The button is 200 by 60 at (0, -330), so it spans -360 to -300, clear of Details. Inside Details, the name is a 440 by 40 centred line at (0, 175), just under the top edge at 200. The icon is 100 by 100 at (-170, 95), with the description as a 320 by 100 block beside it at (60, 95). The ingredients area is 440 by 210 at (0, -85), reaching from -190 to 20.

For rows, recipe entries get a preferred height of 40 with 5 pixels between them. Five recipes then take 5·40 + 4·5 = 220 pixels of the list's 250. In each entry the icon is 34 pixels at (-205, 0) and the name is 400 by 36 at (20, 0). The list's width of 460 sets the row width, so the row runs from -230 to 230, and both children fit inside it. Ingredient lines also get 40 pixels. The frame is 40 at (-195, 0) with the 32 pixel icon centred inside it, the name is 280 wide at (-30, 0), and the "have / need" amount is 110 wide at (165, 0), right aligned, ending at 220 on a 440 wide line.

An example of the new positions on screen. The tab centre is (330, 500), so the list's centre becomes (330, 765), Details sits at (330, 440) and the craft button at (330, 170). Under the present lines all three are probably at (330, 500). With the new lines, after `CraftInitUI` has run, the Axe row occupies the list's top 40 pixels (about y 850 to 890 on screen), the Knife row sits 45 pixels lower, and so on through Chestplate. Today those five rows all share one spot. Choosing the Axe gives two ingredient lines, Wood and Flint. Today they coincide. With the change they stack from the top of the ingredients area, the first at about 420 to 460 on screen and the second just below it.

Text also needs a size. TextMeshPro's default font size is far too large for 36 to 40 pixel boxes, so the names and amounts get explicit sizes. The recipe name is 28 and centred, row names 22, ingredient texts 20, the description 18, and the "Craft" label 28, centred over the button. The button's Frame and Text children get the button's own 200 by 60, so the frame outlines it and the label fills it. I keep the label under the button so clicks on it still reach the `Button` on the parent. It would also be harmless to take it off raycasts, but that is not needed.

Names stay exactly as they are. "Details", "CraftList", "CraftEntry", "CraftButton", "Ingredient" and every child name stay the same, and so do the `Set` calls with their field names. The scripts that look fields up or find children by name behave as before. The only change they notice is that objects now have places and sizes, and that the list and ingredients containers lay out what is put into them. The template entry is still the list's first child, as the doc comment of `CraftTab` says. I reword that comment so it also tells where each part sits and that clones stack downwards, since its old wording describes the parts with no arrangement.

There are edge cases. Five recipes fit. A sixth would need 6·40 + 5·5 = 265 pixels, more than the list's 250, and would spill past the list's bottom edge into Details. The same goes for ingredients: four lines take 175 of 210, and a fifth would overflow. That is acceptable for the recipes registered in `InventoryAssets`, but the next person to add recipes should know the limit. A scroll view would be the real answer then, which is a larger piece of work than this gap calls for. The template entry is briefly part of the stack until `CraftInitUI` removes it, so the layout may include one extra row for a frame at most.

Nothing else in the file moves. The backpack, chest, weight and hotbar placements, `InventoryAssets` and `InventoryWorld` keep their lines. `Place` keeps its signature and behaviour, and `Register` and the other area hooks keep what they receive.

A test should build the player UI and check the layout. Under "CraftTab" the local positions of "CraftList", "Details" and "CraftButton" should be (0, 265), (0, -60) and (0, -330), and their rects should not intersect. After `CraftInitUI` runs and a layout rebuild is forced, the list should hold one row per recipe, each 40 tall, with strictly decreasing y and 45 pixels between neighbours. The ingredient prefab should carry a `LayoutElement` with preferred height 40. Selecting the Axe should give two lines with distinct positions inside "Ingredients".

@@ -90,36 +90,80 @@
         ((RectTransform)t).sizeDelta = size;
     }
 
+    /// <summary>Places a child by its offset from its parent's centre, so it follows the parent wherever that sits.</summary>
+    static void PlaceIn(Transform t, Vector2 offset, Vector2 size)
+    {
+        t.localPosition = offset;
+        ((RectTransform)t).sizeDelta = size;
+    }
+
+    /// <summary>Lines the children of a container up downwards from its top, full width, each as tall as it asks.</summary>
+    static void Stack(GameObject container, float spacing)
+    {
+        VerticalLayoutGroup group = container.Add<VerticalLayoutGroup>();
+        group.spacing = spacing;
+        group.childAlignment = TextAnchor.UpperCenter;
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = true;
+        group.childForceExpandHeight = false;
+    }
+
     /// <summary>
-    /// The craft tab: the recipe list (whose first child is the entry template CraftInitUI clones and then
-    /// removes), the chosen recipe's name, icon, description and ingredients, and the craft button.
+    /// The craft tab: the recipe list on top (whose first child is the entry template CraftInitUI clones and then
+    /// removes; the clones stack downwards), the chosen recipe's name, icon, description and ingredients in the
+    /// middle, and the craft button at the bottom.
     /// </summary>
     static void CraftTab(Transform tab)
     {
         tab.gameObject.Add<Image>();
         Place(tab, CraftTabAt, new Vector2(500, 800));
 
+        // Chosen recipe, under the list: name on top, icon with the description beside it, then the ingredients.
         GameObject details = Ui("Details", tab);
+        PlaceIn(details.transform, new Vector2(0, -60), new Vector2(460, 400));
         TextMeshProUGUI craftName = Ui("Name", details.transform).Add<TextMeshProUGUI>();
+        PlaceIn(craftName.transform, new Vector2(0, 175), new Vector2(440, 40));
+        craftName.fontSize = 28;
+        craftName.alignment = TextAlignmentOptions.Center;
         Image craftIcon = Ui("Icon", details.transform).Add<Image>();
+        PlaceIn(craftIcon.transform, new Vector2(-170, 95), new Vector2(100, 100));
         TextMeshProUGUI description = Ui("Description", details.transform).Add<TextMeshProUGUI>();
+        PlaceIn(description.transform, new Vector2(60, 95), new Vector2(320, 100));
+        description.fontSize = 18;
         GameObject ingredients = Ui("Ingredients", details.transform);
-
+        PlaceIn(ingredients.transform, new Vector2(0, -85), new Vector2(440, 210));
+        Stack(ingredients, 5);
+
+        // Recipe list on top: one 40 pixel row per recipe, stacked from the top down.
         GameObject list = Ui("CraftList", tab);
+        PlaceIn(list.transform, new Vector2(0, 265), new Vector2(460, 250));
+        Stack(list, 5);
         GameObject entry = Ui("CraftEntry", list.transform);
         entry.Add<Image>();
-        Ui("Icon", entry.transform).Add<Image>();
-        Ui("Name", entry.transform).Add<TextMeshProUGUI>();
+        entry.Add<LayoutElement>().preferredHeight = 40;
+        Image entryIcon = Ui("Icon", entry.transform).Add<Image>();
+        PlaceIn(entryIcon.transform, new Vector2(-205, 0), new Vector2(34, 34));
+        TextMeshProUGUI entryName = Ui("Name", entry.transform).Add<TextMeshProUGUI>();
+        PlaceIn(entryName.transform, new Vector2(20, 0), new Vector2(400, 36));
+        entryName.fontSize = 22;
         DIsplayCraftUI display = entry.Add<DIsplayCraftUI>();
         display.craftToDisplay = Crafts.crafts[0];
         display.Set("craftName", craftName).Set("craftIcon", craftIcon).Set("craftDescription", description)
             .Set("ingredientsList", ingredients).Set("ingredientPrefab", IngredientPrefab());
         entry.Add<Button>().onClick.AddListener(display.DisplayCraft);
 
+        // Craft button at the bottom, clear of the list so it never covers a recipe.
         GameObject craftButton = Ui("CraftButton", tab);
+        PlaceIn(craftButton.transform, new Vector2(0, -330), new Vector2(200, 60));
         craftButton.Add<Image>();
-        Ui("Frame", craftButton.transform).Add<Image>();
-        Ui("Text", craftButton.transform).Add<TextMeshProUGUI>().text = "Craft";
+        Image frame = Ui("Frame", craftButton.transform).Add<Image>();
+        PlaceIn(frame.transform, Vector2.zero, new Vector2(200, 60));
+        TextMeshProUGUI label = Ui("Text", craftButton.transform).Add<TextMeshProUGUI>();
+        label.text = "Craft";
+        PlaceIn(label.transform, Vector2.zero, new Vector2(200, 60));
+        label.fontSize = 28;
+        label.alignment = TextAlignmentOptions.Center;
         CraftItem craft = craftButton.Add<CraftItem>();
         SoundButtonCraft sound = craftButton.Add<SoundButtonCraft>().Set("CraftEventString", Sound("Craft")).Set("CraftClothesEventString", Sound("CraftClothes"));
         Button button = craftButton.Add<Button>();
@@ -129,15 +173,26 @@
         tab.gameObject.Add<CraftInitUI>().Set("listOfCrafts", list).Set("craftPrefab", entry).Set("DatabaseCraft", Crafts);
     }
 
-    /// <summary>One ingredient line: background, frame and icon; name and "have / need".</summary>
+    /// <summary>
+    /// One ingredient line, 40 pixels tall in the ingredients stack: background, frame and icon on the left;
+    /// name and "have / need" on the right.
+    /// </summary>
     static GameObject IngredientPrefab()
     {
         GameObject line = Prefab("Ingredient", ui: true);
         line.Add<Image>();
-        Ui("Frame", line.transform).Add<Image>();
-        Ui("Icon", line.transform).Add<Image>();
-        Ui("Name", line.transform).Add<TextMeshProUGUI>();
-        Ui("Amount", line.transform).Add<TextMeshProUGUI>();
+        line.Add<LayoutElement>().preferredHeight = 40;
+        Image frame = Ui("Frame", line.transform).Add<Image>();
+        PlaceIn(frame.transform, new Vector2(-195, 0), new Vector2(40, 40));
+        Image icon = Ui("Icon", line.transform).Add<Image>();
+        PlaceIn(icon.transform, new Vector2(-195, 0), new Vector2(32, 32));
+        TextMeshProUGUI ingredientName = Ui("Name", line.transform).Add<TextMeshProUGUI>();
+        PlaceIn(ingredientName.transform, new Vector2(-30, 0), new Vector2(280, 36));
+        ingredientName.fontSize = 20;
+        TextMeshProUGUI amount = Ui("Amount", line.transform).Add<TextMeshProUGUI>();
+        PlaceIn(amount.transform, new Vector2(165, 0), new Vector2(110, 36));
+        amount.fontSize = 20;
+        amount.alignment = TextAlignmentOptions.Right;
         return line;
     }
 
